When someone reaches the end of the recommendations, the questionnaire starts over at the symptom list and forgets who it was about. Anyone checking a second symptom for the same person must pick that person again and, for an anonymous person, probably re-enter age and gender.

Let a screen opt in to keeping the person when a questionnaire finishes, so that choosing the next symptom leads straight into its questions. Stepping back from the first question to the symptom list must still give a way to choose somebody else. Without opting in, the flow stays exactly as it is.

The loss happens at the end of the Recommendation branch in Next. While more assets remain, the index moves up. Otherwise the branch calls Clear and answers with the symptom list. Clear sets SelectedSymptom, SelectedDepedent and WorkBox to null and the index to 0. That is right for the symptom and the workbox, which belong to the finished questionnaire, but the person is still the same person. On the following call the SymptomList branch always answers with MemberSelection, so even a surviving SelectedDepedent would not spare the user that screen.

So two things are needed: the person has to outlive the end of the flow, and the symptom list has to be able to go past the person screens. I make this a public boolean, KeepDependent, which is false unless a screen sets it. The Android container fragment already calls Next, Previous and Clear on this manager, and it should see no difference until it asks for one. A property suits this better than a parameter on Next, because the choice concerns the whole run and would otherwise have to be repeated on every call.

The harder question is how to resume. A listed member continues from the member screen, while an anonymous person continues from the age and gender screen, and Next has a separate branch for each. I could tell them apart by looking at the dependent's first name again, but that relies on the age and gender screen never touching the name, which I would have to check. Remembering which of the two screens was the last one answered is firmer. A private personStep field holds that template, and None means nobody has been confirmed.

With that in hand, Next can work from a local step that normally equals CurrentTemplate. If the step is one of the person screens, it is recorded. If it is the symptom list, the option is on and a person step is recorded, the local step becomes that recorded screen. The existing member and age branches then run as though their screen had just been answered. A separate creation path for kept people would be the obvious alternative, but it would repeat what those branches are already there to do and could drift away from them.

I keep this in a local and do not assign CurrentTemplate. The caller owns that property and uses it to say which screen is showing. If the service returns nothing, the user is probably still looking at the symptom list, and CurrentTemplate should go on saying so. Another call to Next then resolves to the same recorded step and simply tries again.

Take three recommendations with the index at 2, for a listed member whose age is "34". Today 3 > 3 is false, everything is cleared, and choosing another symptom gives MemberSelection. With the option on, Clear still runs, but the dependent and the MemberSelection step are put back afterwards. The next call arrives with SymptomList, its step becomes MemberSelection, and it goes into the member branch with that dependent already selected. With the option off, nothing is put back, personStep is None, and the answer is MemberSelection as now.

For an anonymous person the order of the screens matters. The member screen is recorded first, and the age and gender screen overwrites it when it is answered. After the last recommendation the recorded step is therefore AgeGenderSelection, and the next symptom goes to the branch that reads the age through GetUserAge. The age and gender should still be there because the same dependent object is kept, assuming the screen stores its answers on that object.

There has to be a way out for someone who now wants another person. Previous already returns from the first question to the symptom list while leaving the symptom and dependent selected. If the recorded step survived that, the symptom list would keep leading back to the same person. So that branch forgets the step, and the following Next offers the member screen. With the option off this has no effect, because the step is only consulted when KeepDependent is true.

Clear itself keeps its meaning as a full reset, since a screen that calls it expects to start from nothing. It also forgets the recorded step, otherwise a later symptom could skip the person screens with SelectedDepedent null. It leaves KeepDependent alone, as that is a preference of the screen and not part of a run, and its summary should say so. Restoring the person after Clear in the Recommendation branch keeps the exception in the one place that needs it.

Tests should pin down the default run ending in MemberSelection, and a kept run for both a listed and an anonymous person, checking that each resumes through its own branch. They should also cover a null answer followed by a retry with CurrentTemplate unchanged, stepping back from the first question and then getting MemberSelection, an explicit Clear with the option on, and switching the option off while the symptom list is showing, which should also give MemberSelection.

@@ -6,6 +6,8 @@
  * locally only on Recommendation screens. GetSymptomsList and the member or age branches of Next
  * assign jalteVexService and CTS, and later calls reuse them, so those calls must come first.
  * Clear resets the selection and the workbox so the flow restarts at the symptom list.
+ * With KeepDependent set, finishing the recommendations keeps the person, and the next symptom
+ * goes straight to its workbox without the member, age and gender screens.
  * GetFakeSymptomsList and GetTestAsset read embedded JSON resources instead of calling the
  * service.
  */
@@ -58,6 +60,19 @@
 		/// </summary>
 		public int currentAssetIndex { get; set; }
 
+		/// <summary>
+		/// When true, moving on from the last recommendation keeps SelectedDepedent, and the next
+		/// symptom skips the person screens. False by default. Stepping back from the first
+		/// question to the symptom list offers the member selection again.
+		/// </summary>
+		public bool KeepDependent { get; set; }
+
+		/// <summary>
+		/// The person screen answered last, MemberSelection or AgeGenderSelection; None while no
+		/// person is confirmed.
+		/// </summary>
+		JalteVexTemplate personStep = JalteVexTemplate.None;
+
 		public JalteVexManagerAndroid()
 		{
 		}
@@ -65,13 +80,25 @@
 		public async Task<AssetItem> Next()
 		{
 			AssetItem response = new AssetItem();
+			// With a kept person, the symptom list continues as if the person screen had just been
+			// answered. CurrentTemplate belongs to the caller, so only the local step changes.
+			var step = CurrentTemplate;
+			if (step == JalteVexTemplate.MemberSelection || step == JalteVexTemplate.AgeGenderSelection)
+			{
+				personStep = step;
+			}
+			else if (step == JalteVexTemplate.SymptomList && KeepDependent && personStep != JalteVexTemplate.None)
+			{
+				step = personStep;
+			}
+
 			// First call, with no template and no symptom. If a symptom is already set while the
 			// template is None, control falls through to the workbox branches below.
 			if (CurrentTemplate == JalteVexTemplate.None && SelectedSymptom == null)
 			{
 				response.Template = JalteVexTemplate.SymptomList;
 			}
-			else if (CurrentTemplate == JalteVexTemplate.SymptomList)
+			else if (step == JalteVexTemplate.SymptomList)
 			{
 				response.Template = JalteVexTemplate.MemberSelection;
 			}
@@ -87,13 +114,21 @@
 				}
 				else
 				{
+					var lastDependent = SelectedDepedent;
+					var lastPersonStep = personStep;
 					Clear();
+					if (KeepDependent)
+					{
+						// Only the symptom and the workbox belong to the finished questionnaire.
+						SelectedDepedent = lastDependent;
+						personStep = lastPersonStep;
+					}
 					response.Template = JalteVexTemplate.SymptomList;
 				}
 			}
 			else
 			{
-				if (CurrentTemplate == JalteVexTemplate.MemberSelection)
+				if (step == JalteVexTemplate.MemberSelection)
 				{
 
 					// Matches the sentinel member added by GetMembersListApiCall; an anonymous
@@ -124,7 +159,7 @@
 						}
 					}
 				}
-				else if (CurrentTemplate == JalteVexTemplate.AgeGenderSelection)
+				else if (step == JalteVexTemplate.AgeGenderSelection)
 				{
 					// GetUserAge uses the dependent's age field when set, otherwise computes it
 					// from dateOfBirth.
@@ -219,7 +254,9 @@
 				if (CurrentAssetItem.is_first_in_path)
 				{
 					// Returns to the symptom list without Clear, so the symptom and dependent stay
-					// selected.
+					// selected. The person step is forgotten, so that Next offers the member
+					// selection again even when KeepDependent is set.
+					personStep = JalteVexTemplate.None;
 					response.Template = JalteVexTemplate.SymptomList;
 				}
 				else if (CurrentTemplate == JalteVexTemplate.AgeGenderSelection)
@@ -456,12 +493,14 @@
 		}
 
 		/// <summary>
-		/// Leaves CurrentTemplate, Members, ResultManager, the service and CTS untouched.
+		/// Forgets the person even when KeepDependent is set. Leaves KeepDependent,
+		/// CurrentTemplate, Members, ResultManager, the service and CTS untouched.
 		/// </summary>
 		public void Clear()
 		{
 			SelectedSymptom = null;
 			SelectedDepedent = null;
+			personStep = JalteVexTemplate.None;
 			WorkBox = null;
 			currentAssetIndex = 0;
 
